Players who already have a saved keybinds file only get the actions that file lists. The one exception is the alt escape menu binding, which is patched in by hand. When a newer build adds an action, or a line in the file is unreadable, that action has no binding at all. Every query for it logs an error and never fires, and the settings screen has no row for it. Loading should keep every saved key and give each built-in action the file lacks its default key. The completed set should be saved so the gap doesn't come back.

When the keybinds file exists, Load parses each name=code line into loadedKeys, wraps the result in a SaveGlob and assigns data.buttonKeys straight to buttonKeys. The comment above that assignment is accurate: the loaded set replaces the dictionary completely, so names missing from the file stay missing. The only repair is a hard-coded check that adds altEscapeMenu with KeyCode.Alpha0 when it is absent. The comment beside that check says the intent is "just add missing keys", but the code only does it for that one name.

This matters because the rest of the game queries bindings by name and never checks first. PlayerController asks for "jump", "shoot", "reload", "interact" and "item1" to "item3". UpgradeCabinet asks for "upgradeUp", "upgradeDown" and "buyUpgrade", and ScoreboardManager asks for "scoreboard". Each of the three query methods answers an unknown name by calling Debug.LogError("No Button Named " + buttonName) and returning false. A missing name therefore means an action that never fires, plus an error logged on every frame it is polled. SettingsManager builds its list of keybind rows from buttonKeys.Keys, so the player also has no row in which to rebind the missing action.

There are two ways a name can go missing. The first is a file written before that action existed. The altEscapeMenu special case shows this has already happened once, and "flashlight" and "sprint" look like the kind of later additions that would hit it again. The second is a line Load drops: a non-integer value, a code that Enum.IsDefined rejects, or a line with no '='. A file containing "jump=abc" loses jump entirely, even though every other line is fine. Only when no line at all is usable does Load fall back to SetupDefaults.

The root cause is that the list of default actions only exists as a run of assignment statements inside SetupDefaults. Nothing else can ask which actions ought to exist. The altEscapeMenu check duplicates one entry of that list by hand. Doing the same for every future action would mean keeping two hand-written lists in step. I want the defaults in one place, as data, so that SetupDefaults and Load both read from it.

I plan to add a private static readonly array of KeyValuePair<string, KeyCode> holding the fifteen built-in actions, in the same order and with the same keys SetupDefaults assigns today. SetupDefaults then becomes a loop that assigns buttonKeys[pair.Key] = pair.Value for each entry and calls Save. It keeps the indexer assignment rather than replacing the dictionary. That preserves its current behaviour exactly: it overwrites the default names, leaves any extra names that AssignKey may have added, and assigns in the same order. When buttonKeys starts empty, which is the case in Awake, insertion order and therefore the order of the settings rows is unchanged. SettingsManager's reset path calls SetupDefaults and gets the same result as before.

I chose an array over a second Dictionary because the order of entries is part of what the defaults describe. An array states that order directly, rather than relying on how a dictionary happens to enumerate. A static method that builds and returns a fresh dictionary would also work. But the table never changes at runtime, and SetupDefaults only reads it, so one readonly array is enough and nothing allocates per call.

In Load, the altEscapeMenu check gives way to a loop over the same array. Each default name that buttonKeys does not contain is added with its default key, and a flag records that something was added. After the loop, if the flag is set, Load calls Save. Saved keys are never touched, because the loop only adds names that are absent. Names in the file that are not defaults, if any exist, stay as they are.

I considered rebuilding the dictionary in default order, taking the saved key where present. That would give every player the same row order in the settings screen. But it would move rows around for existing players whenever a file's order differs, and the order of those rows is something they see. Appending missing names after the saved ones in default order is the smaller change. It also matches what already happens to altEscapeMenu, which today is added at the end.

Saving immediately is a small visible difference. Today an added altEscapeMenu reaches disk only on the next AssignKey or SetupDefaults. With the change, a file that lacked any default name is rewritten during Awake. I prefer that, because the file then reflects what the game is actually using. It also means a dropped line such as "jump=abc" is replaced on disk by a valid "jump=32" instead of being re-parsed and discarded on every launch. The stored format does not change: Save still writes name=integer lines, so older and newer builds read each other's files. A complete file sets no flag and is not rewritten, so ordinary launches do no extra file writes.

Take the file "jump=32" followed by "interact=101". Under the present lines, buttonKeys becomes jump→Space, interact→E and altEscapeMenu→Alpha0. A call to GetButton("sprint") logs "No Button Named sprint" and returns false, GetButtonDown("scoreboard") does the same, and the settings screen shows three rows. Under the new lines, jump and interact keep Space and E, and the thirteen other default names follow with their default keys, starting with "upgradeUp"→W. "sprint" resolves to LeftShift, and the file is rewritten with fifteen lines.

Now take a complete file written by SetupDefaults, where jump has been rebound to 102, which is KeyCode.F. Under both the present and the new lines, every name loads, jump stays F and no rewrite happens. The new loop finds nothing missing, so the flag stays false.

The remaining edge cases hold. A file where no line is usable still takes the loadedKeys.Count == 0 branch and calls SetupDefaults, which now reads the table. A missing file still calls SetupDefaults. Duplicate keys, such as Space for both jump and buyUpgrade, are still allowed, because nothing checks for clashes. A file that lists a default name twice still keeps the later line, since the merge runs after parsing. SaveGlob holds a reference to loadedKeys rather than a copy, so adding to buttonKeys after the assignment modifies that same dictionary. That is harmless because nothing else holds it.

Besides the code, some comments need mending. The header says the file is rewritten only by SetupDefaults and AssignKey, and that defaults are used only when the file is missing or unusable. The comment above the assignment in Load claims names missing from the file stay missing. Both must describe the fill-in and the save instead. The typo'd "nuke their keybinds in" comment can be folded into the new explanation.

A test should write a file holding only a subset of the default names, run the manager's startup and check four things. Every default name must be present. The saved codes must be kept. The appended names must follow the saved ones in default order. The file must now contain all fifteen lines. A second case should load a complete file with one rebound key and check that the file's contents do not change. A third should put an unparsable value on a default name and check that the name comes back with its default key.

@@ -2,8 +2,10 @@
  * Keeps a persistent mapping from action names to KeyCodes and answers key queries by name. Awake
  * keeps the first instance across scene loads and destroys later duplicates. It then loads
  * bindings from keybinds.dat in the persistent data path, falling back to defaults when the file
- * is missing or has no valid line. SetupDefaults and AssignKey each rewrite the whole file as
- * name=integer-code lines, which Load parses back.
+ * is missing or has no valid line. When the file loads but lacks some default actions, those
+ * actions get their default keys and the completed set is saved. SetupDefaults, AssignKey and
+ * such a completing Load each rewrite the whole file as name=integer-code lines, which Load
+ * parses back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,32 @@
 
     public Dictionary<string, KeyCode> buttonKeys = new Dictionary<string, KeyCode>();
 
+    // Every built-in action with its default key, in the order the bindings are first created.
+    // SetupDefaults assigns these and Load uses them to fill in actions an older file lacks.
+    private static readonly KeyValuePair<string, KeyCode>[] DefaultBindings =
+    {
+        new KeyValuePair<string, KeyCode>("jump", KeyCode.Space),
+        new KeyValuePair<string, KeyCode>("interact", KeyCode.E),
+
+        new KeyValuePair<string, KeyCode>("upgradeUp", KeyCode.W),
+        new KeyValuePair<string, KeyCode>("upgradeDown", KeyCode.S),
+        new KeyValuePair<string, KeyCode>("buyUpgrade", KeyCode.Space),
+
+        new KeyValuePair<string, KeyCode>("shoot", KeyCode.Mouse0),
+        new KeyValuePair<string, KeyCode>("aim", KeyCode.Mouse1),
+        new KeyValuePair<string, KeyCode>("reload", KeyCode.R),
+        new KeyValuePair<string, KeyCode>("flashlight", KeyCode.F),
+        new KeyValuePair<string, KeyCode>("sprint", KeyCode.LeftShift),
+
+        new KeyValuePair<string, KeyCode>("scoreboard", KeyCode.Tab),
+
+        new KeyValuePair<string, KeyCode>("altEscapeMenu", KeyCode.Alpha0),
+
+        new KeyValuePair<string, KeyCode>("item1", KeyCode.Alpha1),
+        new KeyValuePair<string, KeyCode>("item2", KeyCode.Alpha2),
+        new KeyValuePair<string, KeyCode>("item3", KeyCode.Alpha3)
+    };
+
     private void Awake()
     {
         if (Instance)
@@ -34,26 +62,11 @@
 
     public void SetupDefaults()
     {
-        buttonKeys["jump"] = KeyCode.Space;
-        buttonKeys["interact"] = KeyCode.E;
-
-        buttonKeys["upgradeUp"] = KeyCode.W;
-        buttonKeys["upgradeDown"] = KeyCode.S;
-        buttonKeys["buyUpgrade"] = KeyCode.Space;
-
-        buttonKeys["shoot"] = KeyCode.Mouse0;
-        buttonKeys["aim"] = KeyCode.Mouse1;
-        buttonKeys["reload"] = KeyCode.R;
-        buttonKeys["flashlight"] = KeyCode.F;
-        buttonKeys["sprint"] = KeyCode.LeftShift;
-
-        buttonKeys["scoreboard"] = KeyCode.Tab;
-
-        buttonKeys["altEscapeMenu"] = KeyCode.Alpha0;
-
-        buttonKeys["item1"] = KeyCode.Alpha1;
-        buttonKeys["item2"] = KeyCode.Alpha2;
-        buttonKeys["item3"] = KeyCode.Alpha3;
+        // Overwrites every default action and leaves any other names as they are.
+        foreach (KeyValuePair<string, KeyCode> pair in DefaultBindings)
+        {
+            buttonKeys[pair.Key] = pair.Value;
+        }
 
         Save();
     }
@@ -165,16 +178,28 @@
 
             SaveGlob data = new SaveGlob(loadedKeys);
 
-            // The loaded set replaces the dictionary completely, so names missing from the file
-            // stay missing. The one exception is altEscapeMenu, which is added below but only
-            // written to disk on the next Save.
+            // The loaded set replaces the dictionary, keeping every saved key in file order.
             buttonKeys = data.buttonKeys;
 
-            // Don't nuke their keybinds in if they already have a file, just add missing keys
-
-            if (!buttonKeys.ContainsKey("altEscapeMenu"))
-            {
-                buttonKeys.Add("altEscapeMenu", KeyCode.Alpha0);
+            // Don't nuke their keybinds if they already have a file, just add missing keys. Each
+            // default action the file lacks, whether it is newer than the file or its line was
+            // dropped above, is appended with its default key in default order.
+            bool addedMissing = false;
+
+            foreach (KeyValuePair<string, KeyCode> pair in DefaultBindings)
+            {
+                if (!buttonKeys.ContainsKey(pair.Key))
+                {
+                    buttonKeys.Add(pair.Key, pair.Value);
+
+                    addedMissing = true;
+                }
+            }
+
+            // Only a file that needed filling in is rewritten, so the added keys persist.
+            if (addedMissing)
+            {
+                Save();
             }
         }
         else
